The tablet signing page has a complete "partially signed" layout with its own status text, but nothing ever shows it. When it loads, it only picks the signed, denied, put-aside or unsigned layout. A document that is known to be partially signed therefore opens as if nobody had signed it. When the pad itself reports a partial signature, the modal simply closes and the signer sees nothing. I want callers to be able to open the page in the partially signed state. As an opt-in, a partial signature from the pad should keep the page open and show that state. Existing callers should behave exactly as today.

Load chooses the page state from Result with a fixed chain. PDFSignedSigSis0Status "SIGNED" gives SetStateSigned. "DENIED", or the DeniedResult flag, gives SetStateDenied. If IsPutAside is set, it builds AcceptMessageDevice and also calls SetStateDenied. "NOTSIGNED" gives SetStateUnsigned. Any other status applies no state. SetStatePartiallySigned sits in the class fully written. It shows the "StatusMessagePartialy" text, keeps SignatureLayout and DocumentAcceptedBox visible, and overlays the accepted picture through DocumentAccept. Nothing in that chain reaches it, so the layout is effectively dead.

The same gap shows up in SignaturePad_SignFinishedResult. For SignPadView.SignResult.PARTIALLY_SIGNED it calls Navigation.PopModalAsync without awaiting, clears IndicatorRunning and stops the pad's timer. The page disappears, with no redirect and no message to the handler. A signer whose signature only partly completes the document gets no feedback on this page.

Neither Result nor the string statuses carry a "partially signed" value that I could rely on. I don't want to start matching a new status string the server may never send, because that would bake an assumed protocol value into the page. The caller already sets several plain inputs before Load, such as IsPutAside and IsOffline. So the natural fit is one more input of that kind. IsPartiallySigned is a bool with an internal getter and a public setter, defaulting to false, in the same style as the other properties. LandingPage.Open calls page.Load() after setting its inputs. It does not set the new property, so it keeps getting exactly what it gets today.

The flag needs a place in the chain. SIGNED and DENIED are hard facts from Result, and put-aside is an explicit user choice that already outranks NOTSIGNED. The partial state should therefore come after those three and before NOTSIGNED. Take status "NOTSIGNED" with IsPutAside false. With IsPartiallySigned true, today's lines give the unsigned layout: the pad is usable, the sign button is enabled and the status text is hidden. With the new branch the same input gives the partially signed layout, with the "StatusMessagePartialy" text and the accepted picture over the pad. Status "SIGNED" with the flag set still gives the signed layout, because that check comes first. Status "NOTSIGNED" with both IsPutAside and the flag set still gives the denied layout. The comment above the chain gives its order and an example, so it has to name the new step. Its last sentence now only holds for a status without the flag.

For the pad's result I considered always switching to the partial layout instead of popping the modal. That would change what every existing flow sees after a partial signature. Today the page closes, and whatever sits underneath presumably expects it to close. So the stay-open behaviour becomes a second opt-in input, KeepOpenOnPartialSignature, defaulting to false. When it is false the PARTIALLY_SIGNED case does exactly what it does now: it pops the modal, clears IndicatorRunning and calls StopTimer. When it is true the case calls SetStatePartiallySigned instead of PopModalAsync, then clears the indicator and stops the timer as before.

Once the page stays open after a partial signature, one weakness of SetStatePartiallySigned matters. It leaves SignatureLayout visible and never touches AcceptSignatureButton. That button was probably enabled by SetStateUnsigned when the page loaded in the unsigned state. The accepted picture is added over rows 0 to 2 and columns 0 to 6 of SignatureLayout. Whether the button lies under that overlay depends on the XAML, which I would still have to check. Whatever the layout, a still-enabled button could call SignaturePad.Finish a second time and fire another result. So the partial state now sets AcceptSignatureButton.IsEnabled to false before adding the overlay. That also suits the Load path, where the partial state is chosen instead of SetStateUnsigned, so the button is never explicitly enabled there.

DocumentAccept adds a fresh image on every call. I checked whether the new paths can stack two overlays. On the Load path the partial state replaces the unsigned one, so only one overlay is added. On the pad path the page was in a state with a usable pad, which in practice means the unsigned layout, and that adds no picture. Once the partial state is shown, the sign button is disabled, so a second partial result should not arrive through this page. I leave DocumentAccept as it is.

The SIGNED, DENIED and NOT_SIGNED branches of the result handler do not change, and neither do the message handler call or the redirection. The JSON response built through CreateResponseRaw is untouched, so nothing a server or the App's handler relies on moves. Put-aside relabelling and the AcceptMessageDevice text still only happen in the put-aside branch, which stays ahead of the new one.

Several comments become false or incomplete and need updating. The class header says Load picks "the signed, denied or unsigned layout". It should mention the partially signed layout and the new opt-in for the pad's partial result. The summary listing what Load reads should include IsPartiallySigned. The comment on the PARTIALLY_SIGNED case states flatly that it closes the modal, so it should describe both behaviours. The summary on SetStatePartiallySigned should mention that it disables the sign button and say who uses it now.

The existing test only picks the first document in the sign list and checks that this page appears. It does not touch either flag, so it should pass unchanged. A focused test should pin down the chain order. With the flag set, status "NOTSIGNED" must give the partial status text and a disabled sign button. "SIGNED" and "DENIED" must still win over the flag, and put-aside must still win over it. Another test should drive the pad to PARTIALLY_SIGNED with KeepOpenOnPartialSignature false and check that the modal is popped as today. With the option true it should check that the page stays, shows the partial text and disables the sign button.

One edge remains. DeniedResult true with the flag set still gives the denied layout, which is the safer outcome for a document someone refused. An offline document that is partially signed hides StatusMessageDenyCenteredImage, because SetStatePartiallySigned already hides it, just as the other states do.

@@ -1,9 +1,11 @@
 /*
  * Shows one document for signing on a tablet and reacts to how the signing ends. The caller sets
  * the public properties and then calls Load, which fills the labels, restores any saved signature
- * and picks the signed, denied or unsigned layout from Result. The signature pad reports back
- * through SignFinishedResult. The handler either passes a success response to the App's message
- * handler, or closes the modal and opens the configured redirection URL, or shows a deny message.
+ * and picks the signed, denied, partially signed or unsigned layout from Result and
+ * IsPartiallySigned. The signature pad reports back through SignFinishedResult. The handler either
+ * passes a success response to the App's message handler, or closes the modal and opens the
+ * configured redirection URL, or shows a deny message. A partial signature closes the modal, or,
+ * when KeepOpenOnPartialSignature is set, stays on the page and shows the partially signed layout.
  * Tapping the accept-conditions image flips AcceptedConditions, which enables or disables
  * AcceptConditionsButton.
  */
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Properties with internal getters are inputs set by whoever creates the page. Load reads
-        /// CompanyName, NorsadexMessage, Result, IsPutAside, IsOffline, Signatory and
-        /// AutoCloseValue, so these must be assigned before it is called.
+        /// CompanyName, NorsadexMessage, Result, IsPutAside, IsOffline, Signatory,
+        /// AutoCloseValue and IsPartiallySigned, so these must be assigned before it is called.
         /// </summary>
         public string CompanyName { internal get; set; }
         public byte[] PdfData { internal get; set; }
@@ -49,6 +51,17 @@
         public string SystemStr { internal get; set; }
         public string Status { internal get; set; }
         public int AutoCloseValue { internal get; set; }
+        /// <summary>
+        /// Set by the caller when the document is known to be partially signed. Load then shows
+        /// the partially signed layout, unless Result reports the document as signed or denied,
+        /// or it is put aside. Defaults to false.
+        /// </summary>
+        public bool IsPartiallySigned { internal get; set; } = false;
+        /// <summary>
+        /// When true, a partial signature reported by the pad keeps the page open and shows the
+        /// partially signed layout instead of closing the modal. Defaults to false.
+        /// </summary>
+        public bool KeepOpenOnPartialSignature { internal get; set; } = false;
         /// <summary>
         /// Written only in Load's put-aside branch, as the trimmed result message plus a newline,
         /// followed by GeneralMessage.
@@ -165,10 +178,15 @@
                     DocumentViewModel.Instance.IndicatorRunning = false;
                     SignaturePad.StopTimer();
                     break;
-                // A partial signature closes the modal and stops the timer, with no redirect and
-                // no message to the handler.
+                // A partial signature stops the timer, with no redirect and no message to the
+                // handler. By default it closes the modal. With KeepOpenOnPartialSignature set the
+                // page stays open and switches to the partially signed layout, so the signer sees
+                // the partial result.
                 case SignPadView.SignResult.PARTIALLY_SIGNED:
-                    Navigation.PopModalAsync();
+                    if (KeepOpenOnPartialSignature)
+                        SetStatePartiallySigned();
+                    else
+                        Navigation.PopModalAsync();
                     DocumentViewModel.Instance.IndicatorRunning = false;
                     SignaturePad.StopTimer();
                     break;
@@ -281,8 +299,10 @@
             AcceptSignatureButton.Text = StringResources.Instance.Get("SignatureSign");
 
             // Checked in order: SIGNED, then DENIED or the DeniedResult flag, then put-aside, then
-            // NOTSIGNED. For example, status "NOTSIGNED" with IsPutAside true gets the denied
-            // layout. Any other status applies no state.
+            // the IsPartiallySigned flag, then NOTSIGNED. For example, status "NOTSIGNED" with
+            // IsPutAside true gets the denied layout, and status "NOTSIGNED" with only
+            // IsPartiallySigned true gets the partially signed layout. Any other status without
+            // the flag applies no state.
             if (Result.PDFSignedSigSis0Status == "SIGNED")
             {
                 SetStateSigned();
@@ -302,6 +322,10 @@
                     AcceptMessageDevice += GeneralMessage;
                 SetStateDenied();
             }
+            else if (IsPartiallySigned)
+            {
+                SetStatePartiallySigned();
+            }
             else if (Result.PDFSignedSigSis0Status == "NOTSIGNED")
             {
                 SetStateUnsigned();
@@ -376,7 +400,9 @@
 
         /// <summary>
         /// Keeps the signature area and the accepted box visible but hides the accepted layout and
-        /// its button, then overlays the accepted picture.
+        /// its button, disables the sign button so the pad cannot be finished again, then overlays
+        /// the accepted picture. Load uses it for IsPartiallySigned, and the pad's partial result
+        /// uses it when KeepOpenOnPartialSignature is set.
         /// </summary>
         void SetStatePartiallySigned()
         {
@@ -396,6 +422,8 @@
 
             DocumentPutAsideLayout.IsVisible = false;
             DocumentPutAsideButton.IsVisible = false;
+
+            AcceptSignatureButton.IsEnabled = false;
 
             DocumentAccept();
 
